The power-up HUD rebuilds per-frame things that rarely change, on a path that runs every frame for every local view. Each view allocates a fresh list of rows every frame. Every row upper-cases its name again. Every floating label re-upper-cases its text and reapplies its colour and outline, even though a label keeps the same power-up for its whole 2.4-second life. In splitscreen this garbage and redundant text work multiplies by the number of panes. The HUD should look exactly the same as today, but unchanged rows and labels should cost next to nothing.

Hud runs `LateUpdate` every frame, and every local player with a rendering camera gets a `View.Tick`. That calls `DrawLabels` and `DrawRows` unconditionally. Both do work that only needs to happen when something actually changes. The rest of their work, such as positions, alpha, scale and the time left, really does move every frame and stays as it is.

In `DrawRows`, the first thing each call does is `new List<(string Name, string Right, Color Color, float Fill)>()`. The list is only used within that call and is then dropped. With two panes that is two list allocations per frame, plus the backing arrays as rows are added. Every `Row.Show` then runs `name.ToUpperInvariant()`, which allocates a new string each time, for a name that is almost always the one it showed last frame. The names come either from `d.Name` on a power-up definition or from the literals "Bubble Wrap" and "Dash Stash", so they are stable strings.

In `DrawLabels`, each pooled label is fully redressed every frame: a fresh upper-cased string, `label.color`, and `Ui.SetOutline`. The outline call probably touches the label's material, and that is the most expensive of the three. Yet a label's text, colour and outline depend on nothing except `f.Def`. `Announce` replaces a player's floater outright instead of mutating it, so the same slot keeps showing the same definition frame after frame.

So I keep a per-view `_rowData` list and clear and refill it each frame instead of allocating one. I give each `Row` a `_lastName` and only upper-case and assign the name text when the incoming name differs from it. Next to `_labelPool` I keep a parallel `_labelDefs` list that remembers which `PowerUpDef` each pooled label was last dressed for. A slot is only redressed when the definition it is asked to show is a different reference. This follows the pattern `Row.Show` already uses with `_lastColor` and `_lastFill` for the plate: remember what was last drawn and skip the rebuild when it matches. That is better than, say, precomputing upper-cased names on the definitions, which would mean touching types defined elsewhere. `_labelDefs` grows together with the pool, one `null` per new label. The first use of every slot therefore always dresses it, and a `null` can never match a real def, because `Announce` rejects null defs.

I also need to check the cases where the cached state could go stale. `label.color` sets the alpha as well, but `label.alpha` is assigned every frame afterwards, so skipping the colour set on unchanged frames leaves the fade working as before. A slot may be handed to a different player who holds the same power-up. Nothing needs redoing then, because nothing about the dressing depends on the player. Hidden rows and hidden labels keep their cached name or def, and their TMP components keep the matching text, so re-showing them with the same value stays correct. `label.gameObject.SetActive(true)` now gets an `activeSelf` guard, the same way the hide loop below already guards its `SetActive(false)`. The right-hand time text is a formatted string that genuinely changes as the time ticks down, so I leave it alone, along with the row's scale and position.

Take one pane with three active rows and two other cars' labels in view. Today each frame allocates one list, five upper-cased strings (three row names and two label names), and makes two `label.color` sets and two label outline calls. With the caches, the first frame does the same dressing work but no list allocation. Every later frame skips all of it until a row's name or a slot's definition changes. If a new pick-up lands, for example a player switching from one power-up to another, that slot's def reference changes. The slot is redressed once, and on the next frame it is cached again.

A test should pin down three things. A label slot reused for a different definition shows the new name, colour and outline on that same frame. A row whose power-up changes shows the new name. After `DrawRows` shrinks from three rows to one and grows back, the reused rows show the right names. It should also check that the fade still reaches zero alpha at 2.4 seconds, which confirms that skipping `label.color` did not freeze the alpha.

@@ -148,7 +148,14 @@
 		private readonly RectTransform _labels;
 		private readonly Banner _banner;
 		private readonly List<TextMeshProUGUI> _labelPool = new();
+		/// <summary>
+		/// The power-up each pooled label was last dressed for, so its text, colour and outline are
+		/// only rebuilt when that changes.
+		/// </summary>
+		private readonly List<PowerUpDef> _labelDefs = new();
 		private readonly List<Row> _rows = new();
+		/// <summary>This frame's rows, cleared and refilled by DrawRows instead of allocated anew.</summary>
+		private readonly List<(string Name, string Right, Color Color, float Fill)> _rowData = new();
 		private float _shownBorn = -1f;
 
 		public bool Seen;
@@ -234,13 +241,22 @@
 					var rt = l.rectTransform;
 					rt.anchorMin = rt.anchorMax = Vector2.zero; // absolute pixels
 					_labelPool.Add(l);
-				}
-
-				var label = _labelPool[n++];
-				label.gameObject.SetActive(true);
-				label.text = f.Def.Name.ToUpperInvariant();
-				label.color = Ui.Light(f.Def.Color, 0.2f);
-				Ui.SetOutline(label, Ui.Dark(f.Def.Color, 0.22f));
+					_labelDefs.Add(null);
+				}
+
+				var label = _labelPool[n];
+				if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
+				// A slot is only redressed when it moves to a different power-up; the text, colour
+				// and outline depend on nothing else.
+				if (!ReferenceEquals(_labelDefs[n], f.Def))
+				{
+					_labelDefs[n] = f.Def;
+					label.text = f.Def.Name.ToUpperInvariant();
+					label.color = Ui.Light(f.Def.Color, 0.2f);
+					Ui.SetOutline(label, Ui.Dark(f.Def.Color, 0.22f));
+				}
+
+				n++;
 
 				// Fades out over the last 0.4 seconds.
 				var alpha = t > 2f ? (FloaterSeconds - t) / 0.4f : 1f;
@@ -265,7 +281,9 @@
 		/// <summary>The column of what the viewer's car is carrying, with the time left on each.</summary>
 		private void DrawRows(float viewScale)
 		{
-			var rows = new List<(string Name, string Right, Color Color, float Fill)>();
+			// Reused every frame, so building the column allocates no new list.
+			var rows = _rowData;
+			rows.Clear();
 			// With the ShowHud setting off, me is null, no rows are built, and every existing row
 			// is hidden below.
 			var me = Plugin.ShowHud.Value ? CarPowerUps.Of(_viewer.controller) : null;
@@ -341,6 +359,8 @@
 		/// </summary>
 		private Color _lastColor = Color.clear;
 		private float _lastFill = -2f;
+		/// <summary>The name last shown, so it is only upper-cased and set again when it changes.</summary>
+		private string _lastName;
 
 		public Row(Transform parent)
 		{
@@ -371,7 +391,12 @@
 			// Slot 0 sits 108 units below the top and each further row 52 lower, all scaled with
 			// the pane. At scale 1, row 2 is at −212.
 			_rt.anchoredPosition = new Vector2(0f, (-108f - index * 52f) * scale);
-			_name.text = name.ToUpperInvariant();
+			if (name != _lastName)
+			{
+				_lastName = name;
+				_name.text = name.ToUpperInvariant();
+			}
+
 			_right.text = right;
 
 			// Outline and time colour are only reset when the colour changes. _lastColor itself is
